/reload always insists on a file name, even for things that have only one current file. Refreshing a popup menu, the variables or the users after editing them on disk means typing the path the client already knows; leaving it out gives only a "no such file" error. With no name, /reload should use the file currently in effect for the popup menu picked by its letter, for -rv, for -ru, and for both when they are combined. Anything else without a name must keep failing as now, /load must still need a name, and calls that give a name must behave as before.

ReLoad joins whatever follows the switch token into one string, strips the quote characters, resolves the result through Files.FindPath and then demands that File.Exists agrees. When the user types only switches, the join covers zero parameters and yields an empty string. Nothing between the join and the existence check asks which kind of file is meant, so the command resolves an empty name, finds no file and stops with the /reload error built from Language.NoSuchFile0.

That is right for aliases and scripts, which live in ordered lists where no single entry is the obvious one. It is needlessly strict for the rest. The header comment says popups, nicklist buttons, variables and users are stored as single config entries, so for those the client already has one answer. Scripting.UsersFile is even compared with the given path in the users block, which shows that the current value is at hand when the command runs.

The natural point for the fallback is right after the quotes are removed and before the path is resolved. By then every switch has been read, so I know what was asked for, and nothing has been changed yet. A name taken from the current state can then pass through the same Files.FindPath call and the same existence check as a typed one, so a current file that has been deleted from disk is reported just like a mistyped path.

I test for a missing name with Trim on the joined string. A stray space or an empty pair of quotes then counts as no name, while a real path is never altered, because the trimmed value is only measured and not kept. A call that does name a file therefore resolves exactly the string it resolves today.

The summary states that -a, -b, -p and -r are checked in that order and only the first one present runs. The fallback has to respect this, or a call could quietly pick up a file meant for a branch that never runs. So I leave it out entirely when -a or -b is present, look at the menu letters when -p is present, and consider -v and -u only when -r is what remains.

For popups I walk the menu letters in the order status, channel, query, nicklist, menubar, channel link and link. This should match the order in which the popup handling itself picks a menu, and that match matters: with two letters given, the file chosen here must belong to the menu that is then set. If -p comes with no menu letter, the name stays empty and the user gets the missing file error, as now.

Nicklist buttons are a single entry too, but I leave them out. The other kinds have a current path exposed on Scripting, while I know of no equivalent for the buttons here, and reading it back from the configuration would bring in a second way of finding files. A nameless -b keeps failing, and the new comment says so plainly.

Inside -r, the summary says -l, -s, -v and -u are separate blocks that all run on the same file. If -l or -s is part of the switch group, no single current file fits, so I apply no fallback at all and the command is refused as before. Reloading the variables but skipping the script half of the request would be a confusing partial success.

Combining -v and -u is the interesting case. With a typed name both blocks share it, and that has to stay. Without a name each has its own file, so one variable is not enough. I keep a separate path for the users block, equal to the general one unless the fallback supplies something different, and let that block use it throughout: the monitor removal, the byte cache, the config comparison, the load and the message.

Take "/reload -rv", and suppose the current variables file is C:\irc\vars.ini. Today the joined string is empty, Files.FindPath gets that empty string, the existence check fails and the error comes out. With the fallback, the string is replaced by C:\irc\vars.ini before it is resolved, the check passes if the file is on disk, and the variables are reloaded just as if the path had been typed.

Now take "/reload -rvu" with users kept in C:\irc\users.ini. Today it fails the same way. Afterwards the general path is C:\irc\vars.ini and the users path is C:\irc\users.ini, and both must exist before anything is touched. If only the users file is missing, the error names it and the variables are not reloaded either. That keeps the existing promise that a missing file stops the command before any list, cache or config entry changes.

A current path could conceivably be unset. I turn a null into an empty string before resolving it, so Files.FindPath never receives a value it does not get today and the outcome is the ordinary error. For users this matters doubly: a null users path would otherwise read as "same as the general file", and -rvu would end up loading users out of the variables file.

One thing still has to be checked: whether the current paths are always held in resolved form. If one were relative, resolving it would give a different string and the config entry might be rewritten with the full path. That is what naming the same file by hand probably does already, so I see no new risk. /load stays strict, since it is the command for choosing a file, and its summary should mention the difference. Both commands are called with the same five arguments, and neither signature changes.

Tests should pin down a nameless call for each menu letter, for -rv, for -ru and for -rvu with two distinct files, checking which path each load receives. They should also cover -rvu with the users file missing, expecting one error and no variables load. The refusals deserve cases as well: -a, -b, -rs, -rl, -rsv, -r alone and -p alone, all without a name. A last case should give -rvu one typed name and confirm that both blocks still use it.

@@ -6,7 +6,8 @@
  * nicklist buttons, variables and users are stored as single config entries instead. Every branch
  * then refreshes the matching editor window if one is open and prints a client message that
  * honours quiet. Load also restarts the file monitor and can fire LOAD and START events after an
- * optional warning prompt, while ReLoad does neither.
+ * optional warning prompt, while ReLoad does neither. ReLoad can be called without a file name for
+ * popups, variables and users, in which case it reloads the file currently in effect for them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         /// flag present runs. Inside -r, the -l, -s, -v and -u parts are separate ifs, so "-rlsv"
         /// runs all three of those blocks on the same file. If none of a, b, p or r is given, only
         /// the file-existence check happens.
+        /// The file name may be left out for -p with a menu letter and for -r with -v, -u or both.
+        /// The file currently in effect is then reloaded, and "-rvu" uses a separate file for each
+        /// of the two. Every other combination without a name is reported as a missing file.
         /// </summary>
         internal static void ReLoad(string[] param, string window, bool quiet, Script script, int line)
         {
@@ -132,13 +136,59 @@
             var file = string.Join(" ", param, iParam, param.Length - iParam);
             // Quote characters are removed before the path is resolved. Load's version of this
             // step does not remove them.
-            file = Files.FindPath(file.Replace("\"", string.Empty));
+            file = file.Replace("\"", string.Empty);
+
+            // Stays null unless -u falls back to its own current file below. With a typed name the
+            // users block works on the same file as every other block.
+            string usersFile = null;
+
+            // With no name given, entries that have a single current file fall back to it. Aliases,
+            // scripts and plugin scripts are lists, and nicklist buttons have no current path to
+            // read here, so for those the name stays empty and is rejected by the check below.
+            if (file.Trim().Length == 0 && !addAlias && !nicklistButtons)
+            {
+                if (popups)
+                {
+                    // Must keep the same order as the popups branch, so that the file picked here
+                    // belongs to the menu that is set there.
+                    if (statusOrScript)
+                        file = Scripting.StatusMenuFile;
+                    else if (channelMenu)
+                        file = Scripting.ChannelMenuFile;
+                    else if (queryMenu)
+                        file = Scripting.QueryMenuFile;
+                    else if (nicklistMenu)
+                        file = Scripting.NicklistMenuFile;
+                    else if (menubarMenu)
+                        file = Scripting.MenubarMenuFile;
+                    else if (channelLinkMenu)
+                        file = Scripting.ChannelLinkMenuFile;
+                    else if (linkMenu)
+                        file = Scripting.LinkMenuFile;
+                }
+                else if (remote && !addScript && !statusOrScript)
+                {
+                    // -v and -u can be combined. The variables file then goes into file, and the
+                    // users block gets its own path.
+                    if (users)
+                    {
+                        usersFile = Scripting.UsersFile ?? string.Empty;
+                        file = usersFile;
+                    }
+                    if (variables)
+                        file = Scripting.VarFile;
+                }
+            }
+
+            file = Files.FindPath(file ?? string.Empty);
+            usersFile = usersFile == null ? file : Files.FindPath(usersFile);
 
             // A file that doesn't exist stops the command before any list, cache or config entry
-            // is changed.
-            if (!File.Exists(file))
-            {
-                Scripting.ShowScriptError(script, string.Format("/reload: "+Language.NoSuchFile0, file), line);
+            // is changed. Both paths are the same unless "-rvu" was given without a name.
+            foreach (var path in new[] { file, usersFile })
+            {
+                if (File.Exists(path)) continue;
+                Scripting.ShowScriptError(script, string.Format("/reload: "+Language.NoSuchFile0, path), line);
                 return;
             }
 
@@ -371,26 +421,28 @@
                     UserVariables.LoadScriptVariables(file);
                     Scripting.ClientMessage(string.Format(Language.LoadedVariablesFrom0, file), window, false, quiet);
                 }
-                // Same pattern as variables, but for Misc/UsersFile and the user access levels.
+                // Same pattern as variables, but for Misc/UsersFile and the user access levels. It
+                // works on usersFile, which differs from file only for "-rvu" without a name.
                 if (users)
                 {
-                    MonitorScripts.RemoveFile(file);
-                    if (Scripting.LoadedOtherBytes.ContainsKey(file))
-                        Scripting.LoadedOtherBytes.Remove(file);
-
-                    if (!Strings.Compare(file, Scripting.UsersFile, true))
-                    {
-                        Files.SaveConfig("Misc", "UsersFile", Files.ReplacePath(file));
-                    }
-                    UserAccessLevels.LoadUsers(file);
-                    Scripting.ClientMessage(string.Format(Language.LoadedUsersFrom, file), window, false, quiet);
+                    MonitorScripts.RemoveFile(usersFile);
+                    if (Scripting.LoadedOtherBytes.ContainsKey(usersFile))
+                        Scripting.LoadedOtherBytes.Remove(usersFile);
+
+                    if (!Strings.Compare(usersFile, Scripting.UsersFile, true))
+                    {
+                        Files.SaveConfig("Misc", "UsersFile", Files.ReplacePath(usersFile));
+                    }
+                    UserAccessLevels.LoadUsers(usersFile);
+                    Scripting.ClientMessage(string.Format(Language.LoadedUsersFrom, usersFile), window, false, quiet);
                 }
             }
         }
 
         /// <summary>
         /// Handles /load with the same switch parsing and branch order as ReLoad. It differs in
-        /// these ways: quotes are kept in the path, the monitor is restarted after alias, plugin
+        /// these ways: a file name is always required, with no fallback to the current file,
+        /// quotes are kept in the path, the monitor is restarted after alias, plugin
         /// and script loads, the nicklist button editor is refreshed, a plugin script that is
         /// already listed gets no engine message, and scripts can fire LOAD and START events.
         /// </summary>
